The screen manager's history of screens never shrinks. Every screen change keeps the new screen object on an internal stack, even after it has been closed, and a restart leaves the stack as it was, so moving back and forth between group and stage selection piles up dead screens for the life of the app. Separately, asking for a value that has no screen closes the current screen and then throws, leaving nothing on display. The history should follow the actual navigation path and be reset on restart. An unknown value should leave the current screen untouched.

Today ScreenEnter first compares the requested value with m_eScreenElement and returns if they match. Otherwise it stores the new value, closes m_cCurrentScreenElement, builds a fresh instance through a switch and calls Enter on it. Finally it pushes that instance onto m_stackScreen. Nothing in these lines ever pops from that stack, and RestartScreenChange clears the enum and the current screen but leaves the stack alone. So the stack only grows, and everything below its top is a screen that has already been closed.

The callers make this worse. From stage selection the program goes back to group selection with ScreenEnter(ScreenSelectGroup), and from the game UI it does the same. Going from group to stage and back again is therefore the normal loop. Take the sequence Intro, SelectGroup, SelectStage, SelectGroup, SelectStage, Play. Today the stack ends with six instances, five of them closed. Those closed instances probably still hold whatever they built in Enter, so they cannot be collected.

The second weakness is the default branch of the switch. When the value has no case, such as ScreenNone, newElement stays null. By then the code has already set m_eScreenElement and closed the current screen. It then assigns null to m_cCurrentScreenElement and calls Enter on null, which throws a NullReferenceException. Take ScreenEnter(ScreenNone) while Intro is current. Intro is not ScreenNone, so the guard passes, Intro gets closed and the call throws. The manager is left with no screen and an enum that claims ScreenNone.

I want the stack to keep a record of where the user has been, with each screen type in it once, rather than a heap of dead objects. Keeping closed IScreenElement instances serves no purpose, because every entry builds a new one anyway. So I change m_stackScreen to hold ScreenElement values. The field is private and nothing else in the class reads it, so the change stays inside the class. When the requested type is already in the history, I pop entries until the matching one has been popped, then push it again. Going back to an earlier screen therefore drops everything above it. With the same sequence as before, the history becomes [Intro], then [Intro, SelectGroup], then [Intro, SelectGroup, SelectStage]. Returning to SelectGroup pops SelectStage and SelectGroup and pushes SelectGroup again, leaving [Intro, SelectGroup]. At the end of the sequence it is four entries, not six objects.

I could have cleared the stack before each push, so it held only the top entry. That would throw away the record the stack is clearly meant to keep. I could also have kept instances and popped closed ones, but then the stack would hold only the current screen between pushes. Tracking types keeps the history meaningful without holding on to closed screens.

For the unknown value, I move the switch into a private CreateScreen helper that returns null from its default branch. ScreenEnter then builds the new screen before it touches any state, and returns at once when the helper gives null. The current screen stays open, m_eScreenElement keeps its value and the history is unchanged. In the ScreenNone example above, Intro simply stays on screen.

This reorders one thing: the new instance is now constructed before the old one is closed. The constructors are parameterless and the arguments only reach the screen through Enter, so construction is probably lightweight and the real setup happens in Enter. That still has to be checked for the four screen classes. Close and Enter themselves keep their order relative to each other.

RestartScreenChange must also clear the history. It exists so the next ScreenEnter starts from scratch, and the program calls it just before entering Intro again. Without the clear, Intro would unwind an old path, which happens to end in the same place, or sit on top of leftovers. Clearing makes that restart yield [Intro] every time. I also rewrite its comment so it mentions the history. ScreenEnter(ScreenNone) right after a restart still returns early at the equality guard, as before.

The early-return comment at the top of ScreenEnter stays true, because the equality check is unchanged and comes first. The file header describes pushing instances on a stack, so I reword it to describe the type history and the unwinding. Callers still pass the same values and arguments to ScreenEnter, ScreenBack and RestartScreenChange and get the same screens. The only difference they could notice is that an unhandled value no longer closes the current screen and throws.

The unwind loop checks Count before each Pop. Contains already guarantees a match, but the check keeps the loop safe if that ever stops being true. Enum comparison with != is plain value comparison, so no equality helper is needed.

A test should pin down a few behaviours. Entering Intro, SelectGroup, SelectStage and SelectGroup leaves a history of two. Entering an unhandled value keeps the previous screen current and does not call Close on it. RestartScreenChange followed by ScreenEnter(ScreenIntro) leaves a single Intro entry. ScreenBack needs nothing new, because it still works only on m_cCurrentScreenElement.

@@ -1,7 +1,9 @@
 /*
- * Lazily created singleton that switches between the four screen types. ScreenEnter closes the
- * current screen, builds the one for the requested enum value, enters it with the given args and
- * pushes it on a stack. ScreenBack lets the current screen handle a back press and, when that
+ * Lazily created singleton that switches between the four screen types. ScreenEnter builds the
+ * screen for the requested enum value, closes the current screen, enters the new one with the
+ * given args and records its type in a navigation history. Entering a type that is already in the
+ * history drops everything above it, so each type appears there at most once. A value without a
+ * screen is ignored. ScreenBack lets the current screen handle a back press and, when that
  * returns true, shows the exit dialog, whose ExitOK result quits the app.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
     static ScreenManager _instance = null;
     ScreenElement m_eScreenElement = ScreenElement.ScreenNone;
     IScreenElement m_cCurrentScreenElement = null;
-    Stack<IScreenElement> m_stackScreen = new Stack<IScreenElement>();
+    // Navigation history of screen types; closed screen instances are not kept.
+    Stack<ScreenElement> m_stackScreen = new Stack<ScreenElement>();
 
     public static ScreenManager Get()
     {
@@ -33,32 +36,30 @@
         // this value so the same screen can be entered again.
         if (m_eScreenElement == eScreenElement)
             return;
+
+        // Build the new screen before touching the current one, so a value without a screen
+        // (ScreenNone or anything unhandled) leaves the current screen open and the state
+        // untouched instead of failing after the old screen is already closed.
+        IScreenElement newElement = CreateScreen(eScreenElement);
+        if (null == newElement)
+            return;
         m_eScreenElement = eScreenElement;
 
         if (m_cCurrentScreenElement != null)
             m_cCurrentScreenElement.Close();
 
-        IScreenElement newElement = null;
-        switch (eScreenElement)
-        {
-            case ScreenElement.ScreenIntro:
-                newElement = new ScreenIntro();
-                break;
-            case ScreenElement.ScreenSelectGroup:
-                newElement = new ScreenSelectGroup();
-                break;
-            case ScreenElement.ScreenSelectStage:
-                newElement = new ScreenSelectStage();
-                break;
-            case ScreenElement.ScreenPlay:
-                newElement = new ScreenPlay();
-                break;
-            default:
-                break;
-        }
         m_cCurrentScreenElement = newElement;
         newElement.Enter(args);
-        m_stackScreen.Push(newElement);
+
+        // Returning to a screen type that is already in the history unwinds down to it, so the
+        // history follows the navigation path instead of growing with every screen change.
+        if (m_stackScreen.Contains(eScreenElement))
+        {
+            while (m_stackScreen.Count > 0 && m_stackScreen.Pop() != eScreenElement)
+            {
+            }
+        }
+        m_stackScreen.Push(eScreenElement);
     }
 
     public void ScreenBack()
@@ -73,9 +74,10 @@
 
     public void RestartScreenChange()
     {
-        // Clearing both the enum and the current screen means the next ScreenEnter closes nothing
-        // and accepts any screen.
+        // Clearing the enum, the current screen and the history means the next ScreenEnter closes
+        // nothing, accepts any screen and starts a fresh history.
         m_eScreenElement = ScreenElement.ScreenNone;
+        m_stackScreen.Clear();
         if (null != m_cCurrentScreenElement)
         {
             m_cCurrentScreenElement.Close();
@@ -83,6 +85,23 @@
         m_cCurrentScreenElement = null;
     }
     #endregion
+
+    IScreenElement CreateScreen(ScreenElement eScreenElement)
+    {
+        switch (eScreenElement)
+        {
+            case ScreenElement.ScreenIntro:
+                return new ScreenIntro();
+            case ScreenElement.ScreenSelectGroup:
+                return new ScreenSelectGroup();
+            case ScreenElement.ScreenSelectStage:
+                return new ScreenSelectStage();
+            case ScreenElement.ScreenPlay:
+                return new ScreenPlay();
+            default:
+                return null;
+        }
+    }
 
     void OnExitCallback(iELVELIAResultCode result)
     {
